A friend entry that gets filled in again for a different friend carries over state from the previous one. Once the icon count or the store button has been hidden, it stays hidden for every later friend. A request or removal confirmed after the entry has changed goes to the new friend, not the one named in the popup. An old OK can also count for a later popup, and a friend requested and then removed through the same entry cannot be requested there again. Each entry should match the friend it shows, and each action should apply to the friend it was confirmed for.

The cell is written with reuse in mind. The comment on m_bkUserCode speaks of a reused cell showing the same user again, and SetupInfo is a public method that fills in everything from a FriendData. I know that FriendButtonControl walks the children of a scroll content and calls VisibleCheck on each cell, so these cells live in a scrolling list. Whether its reload refills existing cells or creates new ones still has to be checked, but the cell itself should be right either way.

The first cause is one-way switching in SetupInfo. When userIconNum is 1 or less, the view on the parent of m_iconNum gets enabled set to false. In the other branch only SetNumber is called, and nothing there turns the view back on. The store button has the same shape: an infotype of Picup disables its view, and any other infotype leaves it as it was. The request button is the counterexample, because its view is assigned from a condition on every call.

Take a cell filled with a friend whose userIconNum is 1 and then filled with one whose userIconNum is 3. Under the present lines the first call disables the parent view and the second sets the number to 3 on a view that is still disabled, so the 3 probably never appears. If the condition is assigned directly, the second call sets enabled to true and then sets the number. In the reverse order, 3 and then 1, both versions end with the view disabled.

The second cause is when the coroutines read the cell's fields. JoinRandomFriend builds its question from m_userNameText.text at the click, waits for the popup over any number of frames, and only then passes m_userCode to JoinFriend. ReleaseFriend does the same with m_userId. Both read the name text once more for the closing message, after the API call. Any SetupInfo that runs in between changes what those reads return.

Suppose the popup asks about friend A with code "aa", the cell is refilled for friend B with code "bb", and the player then presses OK. Today "bb" goes to JoinFriend, the message names B, m_bkUserCode becomes "bb" and B's request button is hidden. The player agreed to A and got B. For a removal it is worse, since the wrong friend is dropped. With the user fixed at the click, "aa" is sent, the message names A, and B's button is left alone.

To fix the user at the click I want the id, code and name to travel together as one small immutable object. SetupInfo replaces that object as a whole, and the click handler hands the current one to the coroutine. Copying three fields into locals at the top of each coroutine would also work, but it leaves three separate fields that a later change could read at the wrong moment. With readonly members, a running coroutine cannot see its user change.

I also consider cancelling the pending action when the cell is refilled. That would mean closing a popup the player is reading, and it gives no good answer once the API call has already gone out. The popup names a person and the player answers about that person, so carrying the action through for that person is the least surprising result.

The third cause is the life of isOk. The flag is set in OK and cleared only inside the coroutine, once it has seen the popup close. Unity stops a component's coroutines when its game object is deactivated, yet the popup still holds the OK callback. If the player presses OK then, isOk becomes true and no one consumes it. The next popup from that cell can be cancelled and the coroutine will still find true and make the call. Clearing the flag just before each popup opens removes that path, whatever happened to the previous coroutine.

Both coroutines open a popup and poll IsExistPopUp in the same way, so the reset belongs in one shared coroutine that shows the question and finishes when the popup has gone. Otherwise the same rule would have to be kept in two places. StartCoroutine runs up to the first yield straight away, so the popup still opens during the click, and both callers go on to test isOk as they do now. The separate reset after the test then has no purpose, and the comment on isOk has to describe the new timing.

After a successful request, m_bkUserCode should take the code that was actually sent. Hiding the request button needs a condition now, because the cell may be showing someone else. I compare user codes and not object references: if the same user has been filled in again while the call was running, the object is new but the button should still go. That refill would have left the button visible, since the code was not yet remembered.

The remembered code also outlives the friendship. If a cell requests A, later shows A as a friend and removes A, m_bkUserCode still holds A's code, so when A comes up again as a candidate in that cell SetupInfo hides the request button. On a successful removal I clear the remembered code if it belongs to the removed user, and do so before starting the list reload so that a refill sees the new state. This relies on encUserId being the same for a user in both kinds of entry, which is probably so, since the present check compares it across setups too. I don't switch the button on directly there; the next SetupInfo decides that.

Some limits stay. The cell still remembers only one requested user, and a removal made through a different cell does not clear this one's memory. The API result is still read from the shared isFriendApiData object, so two calls running at once could probably confuse each other's isSuccess. That is a question for the object itself and not for how a cell is refilled, so I leave it alone.

Nothing changes for callers. SetupInfo and the three public click handlers keep their signatures, and the question and completion texts keep their wording. The store button passes the user id of the friend currently shown, which is right because it acts at once and waits for nothing. Before any SetupInfo the cell holds an id of 0 and an empty code, as now, so an early click on the store button, like the one a home page test makes on bt_store, has an object to read from.

Tests should fill one cell twice and check the views: counts of 1 then 3 leave the count visible, and Picup followed by another infotype leaves the store button visible. Another should open the request popup for A, refill with B, press OK, and assert that A's code is sent and B's request button stays enabled, with a matching case for removal by id. A third should deactivate the cell while its popup is open, press OK, reactivate it, cancel a new popup, and expect no API call. The last should request A, remove A through the same cell, fill it with A again and find the request button enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend entry (icon, icon count, level and nickname) with buttons to send a friend
  * request, remove the friend, or open the store choice for that user. SetupInfo fills the display
- * and stores the user id and code that the buttons later use. The request and remove handlers
+ * and stores the user that the buttons later use; a cell may be set up again for another friend,
+ * but a request or removal keeps the user it was started for. The request and remove handlers
  * start coroutines that open an OK/Cancel popup through HomeManager, poll until it closes, and
  * read the isOk flag that OK sets. When the friend API call succeeds, the friend list is reloaded
  * through a FriendButtonControl found by scene path. Start caches the HomeManager that every
@@ -17,6 +18,24 @@
 {
 	public class FriendDataCell : PrefabObjectBase
 	{
+		/// <summary>
+		/// The user a cell shows. SetupInfo replaces the whole object and never changes one in
+		/// place, so a running request or removal that holds one keeps its user.
+		/// </summary>
+		private class FriendTarget
+		{
+			public readonly int userId;
+			public readonly string userCode;
+			public readonly string userName;
+
+			public FriendTarget(int userId, string userCode, string userName)
+			{
+				this.userId = userId;
+				this.userCode = userCode;
+				this.userName = userName;
+			}
+		}
+
 		[SerializeField]
 		private ImageEx m_userIcon = null;
 
@@ -38,19 +57,22 @@
 		[SerializeField]
 		private LayoutUGUIButton m_GoToStoreButton = null;
 
-		private int m_userId;
-
-		private string m_userCode = "";
+		/// <summary>
+		/// The user shown right now. Coroutines take it as an argument when they start and must
+		/// not read this field for their own user after a wait.
+		/// </summary>
+		private FriendTarget m_target = new FriendTarget(0, "", "");
 
 		/// <summary>
 		/// Code of the last user this cell successfully sent a request to; SetupInfo hides the
-		/// request button when a reused cell shows that same user again.
+		/// request button when a reused cell shows that same user again. Removing that user
+		/// through this cell clears it.
 		/// </summary>
 		private string m_bkUserCode = "";
 
 		/// <summary>
-		/// Set by OK and read by the coroutines after the popup closes; it is reset before the API
-		/// call so the next popup starts from false.
+		/// Set by OK and read by the coroutines after the popup closes; AskOkCancel resets it before
+		/// each popup opens, so the answer to an earlier popup never counts for a later one.
 		/// </summary>
 		private bool isOk;
 
@@ -69,12 +91,11 @@
 		public void SetupInfo(FriendData friendData, Rect rect)
 		{
 			m_userIcon.sprite = DataManager.Instance.GetIcon("0000", friendData.userIconId.ToString("0000"));
-			// A count of 0 or 1 hides the number's parent view; a count of 3 shows "3".
-			if (friendData.userIconNum <= 1)
-			{
-				m_iconNum.transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
-			}
-			else
+			// A count of 0 or 1 hides the number's parent view; a count of 3 shows "3". The view is
+			// set both ways because the cell may have shown another friend before.
+			bool showIconNum = friendData.userIconNum > 1;
+			m_iconNum.transform.parent.GetComponent<UguiInfoComponent>().View.enabled = showIconNum;
+			if (showIconNum)
 			{
 				m_iconNum.SetNumber(friendData.userIconNum);
 			}
@@ -84,15 +105,12 @@
 			// of 1 plays "01".
 			m_randomFriendButton.View.StartAnimGoStop(((int)friendData.infotype).ToString("00"));
 			m_releaseFriendButton.View.StartAnimGoStop(((int)friendData.infotype).ToString("00"));
-			if (friendData.infotype == FriendData.InfoType.Picup)
-			{
-				m_GoToStoreButton.GetComponent<UguiInfoComponent>().View.enabled = false;
-			}
-			m_userId = friendData.friendUserId;
-			m_userCode = friendData.encUserId;
+			// Only a Picup entry has no store button; any other entry brings it back.
+			m_GoToStoreButton.GetComponent<UguiInfoComponent>().View.enabled = friendData.infotype != FriendData.InfoType.Picup;
+			m_target = new FriendTarget(friendData.friendUserId, friendData.encUserId, friendData.nickName);
 			// The request button stays visible only when this user differs from the one last
 			// requested from this cell.
-			m_randomFriendButton.View.enabled = !m_bkUserCode.Equals(m_userCode);
+			m_randomFriendButton.View.enabled = !m_bkUserCode.Equals(m_target.userCode);
 			VisibleCheck(rect);
 		}
 
@@ -100,34 +118,31 @@
 		{
 			SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 			Debug.Log("フレンド申請ボタン");
-			StartCoroutine(JoinRandomFriend());
-		}
-
-		private IEnumerator JoinRandomFriend()
-		{
-			m_homeManager.ShowOkCancelPopup(m_userNameText.text + " さんを\nフレンド登録しますか？", OK, Close);
-			// Waits one frame at a time until OK or Close releases the popup; isOk then tells
-			// which was pressed.
-			while (m_homeManager.IsExistPopUp())
-			{
-				yield return null;
-			}
+			StartCoroutine(JoinRandomFriend(m_target));
+		}
+
+		private IEnumerator JoinRandomFriend(FriendTarget target)
+		{
+			yield return StartCoroutine(AskOkCancel(target.userName + " さんを\nフレンド登録しますか？"));
 			if (isOk)
 			{
-				isOk = false;
 				// Waits for JoinFriend to finish before isSuccess is read from the shared API data
 				// object.
-				yield return StartCoroutine(m_homeManager.isFriendApiData.JoinFriend(m_userCode));
+				yield return StartCoroutine(m_homeManager.isFriendApiData.JoinFriend(target.userCode));
 				if (m_homeManager.isFriendApiData.isSuccess)
 				{
 					// Found by a fixed hierarchy path, so renaming or moving that object breaks
 					// this lookup.
 					FriendButtonControl friendButtonControl = GameObject.Find("uGuiCanvas/Main/root_friend_layout_root(Clone)").GetComponent<FriendButtonControl>();
-					StartCoroutine(friendButtonControl.ReloadFriendList(m_userNameText.text + " さんを\nフレンド登録しました。"));
+					StartCoroutine(friendButtonControl.ReloadFriendList(target.userName + " さんを\nフレンド登録しました。"));
 					// Remembering the code keeps the request button hidden if this cell is set up
 					// with the same user again.
-					m_bkUserCode = m_userCode;
-					m_randomFriendButton.View.enabled = false;
+					m_bkUserCode = target.userCode;
+					// The cell may show another user by now, whose button must stay as it is.
+					if (m_target.userCode == target.userCode)
+					{
+						m_randomFriendButton.View.enabled = false;
+					}
 				}
 			}
 		}
@@ -135,28 +150,46 @@
 		public void ReleaseFriendButton_OnClick()
 		{
 			SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-			Debug.Log("フレンド解除ボタン " + m_userId.ToString());
-			StartCoroutine(ReleaseFriend());
-		}
-
-		private IEnumerator ReleaseFriend()
-		{
-			m_homeManager.ShowOkCancelPopup(m_userNameText.text + " さんを\nフレンドから解除しますか？", OK, Close);
-			while (m_homeManager.IsExistPopUp())
-			{
-				yield return null;
-			}
+			Debug.Log("フレンド解除ボタン " + m_target.userId.ToString());
+			StartCoroutine(ReleaseFriend(m_target));
+		}
+
+		private IEnumerator ReleaseFriend(FriendTarget target)
+		{
+			yield return StartCoroutine(AskOkCancel(target.userName + " さんを\nフレンドから解除しますか？"));
 			if (isOk)
 			{
-				isOk = false;
 				// Removal is keyed by the numeric user id, whereas a request uses the encoded user
 				// code.
-				yield return StartCoroutine(m_homeManager.isFriendApiData.ReleaseFriend(m_userId));
+				yield return StartCoroutine(m_homeManager.isFriendApiData.ReleaseFriend(target.userId));
 				if (m_homeManager.isFriendApiData.isSuccess)
 				{
+					// A removed friend can be requested again, so the earlier request is forgotten
+					// before the reload sets up any cell.
+					if (m_bkUserCode.Equals(target.userCode))
+					{
+						m_bkUserCode = "";
+					}
 					FriendButtonControl friendButtonControl = GameObject.Find("uGuiCanvas/Main/root_friend_layout_root(Clone)").GetComponent<FriendButtonControl>();
-					StartCoroutine(friendButtonControl.ReloadFriendList(m_userNameText.text + " さんを\nフレンドから解除しました。"));
+					StartCoroutine(friendButtonControl.ReloadFriendList(target.userName + " さんを\nフレンドから解除しました。"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an OK/Cancel popup and finishes once it has closed; isOk then tells which was
+		/// pressed.
+		/// </summary>
+		private IEnumerator AskOkCancel(string message)
+		{
+			// Deactivating the cell stops its coroutines while the popup can still call OK, so a
+			// true left over from such a popup is dropped here.
+			isOk = false;
+			m_homeManager.ShowOkCancelPopup(message, OK, Close);
+			// Waits one frame at a time until OK or Close releases the popup.
+			while (m_homeManager.IsExistPopUp())
+			{
+				yield return null;
 			}
 		}
 
@@ -176,7 +209,7 @@
 		public void GoToShopButton_OnClick()
 		{
 			SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-			PopupManager.GetPopupStoreSelect(null).GetComponent<PopupStoreSelect>().SetupFriendStoreChoice(m_userId);
+			PopupManager.GetPopupStoreSelect(null).GetComponent<PopupStoreSelect>().SetupFriendStoreChoice(m_target.userId);
 		}
 	}
 }
